Sira_13 rotates columns by parking rows at holding numbers (23–26 in Sira 13, 23 in Sira 15) that are only assumed to be free. If a row in the current oneri already sits at one of those numbers in that Sira, the return step picks it up with the parked rows. It is silently moved to 01–04 or to 12, and two items can end up sharing a location. The rotation should move only the rows it parked itself. Rows that truly hold a high column number must keep it, whatever the layout of Sira 13 or Sira 15.

Both rotation blocks in Sira_13 work the same way. For each source column the code sets Lokasyon.Filter to one Lokasyon, Ambar "03H", Sira and Sutun. It then rewrites cell 4 of the current grid row once per filtered row and commits with Validate and EndEdit. A rotation needs somewhere to put rows while their target column is still occupied. The code uses ordinary column numbers for this: in Sira 13, columns 08, 09, 10 and 11 go to "23", "24", "25" and "26", and in Sira 15, column 22 goes to "23".

The weak point is the return step. It finds the parked rows with the same filter shape, for example Sutun = '24' in Sira 13, and writes every row it matches. Nothing separates a row this block parked a moment ago from a row that was already sitting at Sutun 24 in Sira 13 for this oneri. The loop bound, RowCount - 1, counts them all, and every pass writes whichever row is current. So the existing row is moved to "02" together with the parked one. The doc comment and the comment above the Sira 13 return loops both admit this, and the Sira 15 return comment says the same for Sutun 23. Nothing in the method checks that these numbers are free.

Take a concrete case. Sira 13 of 03H holds a row at Sutun 09 and another at Sutun 24, and arac_a78 is greater than arac_a74. Today the first row goes 09 → 24 → 02. The second row matches the Sutun = '24' filter in the return step and also ends at 02, so two rows now claim column 02 and column 24 is emptied. Sira 15 behaves the same way: a row that truly lives at Sutun 23 ends at 12, next to the row that came from 22.

The fix is to park rows at values that cannot be a real column. I use the negative of the column a row leaves: "-08", "-09", "-10" and "-11" in Sira 13, and "-22" in Sira 15. No location has a negative column, so a return filter such as Sutun = '-09' can only match rows this block parked. Using the origin column as the holding number also makes any leftover state easy to read. If the process stops between parking and return, a row at -09 clearly came from 09. Today a stranded row at 24 looks like a real placement.

The code itself suggests other ways to do this. I could first query each holding number and skip the block if any row is found. That would silently skip a rotation the arac_ comparisons asked for, and it is a behaviour change rather than a fix. I could pick larger positive numbers such as 91–94. Those only move the collision further away, and the next layout that grows that far has the same bug. I could collect the DataRowView references for each source column before writing anything. That would restructure every step of both blocks and break the filter-then-write pattern the rest of the form follows. Negative holding numbers keep every step in the same shape, and only the values written and filtered on change.

I also need the new values to behave like the old ones whatever type the Sutun column has. The filters compare Sutun with quoted text such as '08', and the loops write strings such as "08". If Sutun is a text column, "-08" is an ordinary string, and the filter '-08' matches it exactly. If Sutun is numeric, then, like "08" today, "-08" is turned into a number on the way in, and the quoted '-08' in the filter converts the same way. Either way the row leaves the source filter after EndEdit and is caught by the return filter. This is the only property the single-current-row loops depend on.

The order of the steps does not change. In Sira 13 the four parking loops still run first, and 08–11 are still freed before 07 moves to 11. The descending shift from 07 down to 01 still only writes into columns that were emptied earlier in the block. The four return loops still come last, in the same order, now filtering on -08 through -11 and writing "01" through "04". In Sira 15, 22 is still parked first and 21 down to 12 still move up by one. The parked row still returns last, now from -22 to "12". The net mapping each block promises in its header comment stays the same, so those comments remain true.

Several comments become false and have to be rewritten. The method's doc comment says the holding number is "outside the range" and that rows already sitting at a holding number would be moved twice. The comment above the Sira 13 parking loops names 23, 24, 25 and 26. The comment above the Sira 13 return loops lists 23→01 through 26→04 and carries the collision warning. The Sira 15 comments say column 22 is parked at 23 and that a row already at 23 would end at 12. I restate each of these in terms of the negative holding numbers and drop the warnings that no longer apply.

The stamp at the top of the method is left alone. It writes "22" and "6" into the current row filtered by oneri and the part code. So is the arac_ guard of each block. The long comment on the first parking loop, about the pass count and the current row, stays accurate. A row written to -08 still drops out of the Sutun = '08' filter after EndEdit, exactly as it dropped out when written to 23.

As for edge cases, a block that finds no rows at a source column does no passes, as before, and the matching return filter then finds nothing at the negative number. A Sira 13 or Sira 15 that has real rows at 23–26 keeps them where they are. The two blocks cannot disturb each other, because their filters differ on Sira. Reusing "-22" only in Sira 15 and -08 to -11 only in Sira 13 keeps that separation. After a full run nothing is left at a negative column. Ambar then goes on to EkstraYaz and Karsilastir, which probably never see a negative Sutun unless a step fails partway.

Callers notice one change. A row that was at Sutun 23–26 in Sira 13, or at 23 in Sira 15, of 03H for the current oneri now keeps its column instead of being merged into 01–04 or 12. Every row the rotation actually moves ends where it ended before. Form4 is built with the same constructor and Ambar still calls the steps in the same order, so the form opened from Form11 and the existing tests work as they do today.

A test should pin down both halves. First, seed Sira 13 with rows at 08–11 plus an extra row at 24, with arac_a78 above arac_a74. Run Sira_13 and check that 08–11 land on 01–04, that 01–07 move up by four, and that the row at 24 is still at 24. Second, do the same for Sira 15 with a row at 23, with arac_r09 and arac_p22 above arac_a72. The 22 row should end at 12 and the 23 row should stay at 23. A last check should confirm that no row is left at a negative Sutun. The existing Yer helper in the Form4 tests, which looks up a part's location by oneri, is probably the natural way to read these positions back.

@@ -18,10 +18,12 @@
     {
         /// <summary>
         /// Both rotation blocks depend on their order of steps. In each block, rows are first moved
-        /// to a holding column number outside the range, the rest are shifted in descending order
-        /// into the gaps that opens, and the held rows are moved last, so no filter matches a row
-        /// already moved earlier in the same block. Reordering the filters, or having rows already
-        /// sitting at a holding number, would move rows twice.
+        /// to a negative holding column number, the negative of the column they leave, which no
+        /// real location uses; the rest are shifted in descending order into the gaps that opens,
+        /// and the held rows are moved last, so no filter matches a row already moved earlier in
+        /// the same block. Reordering the filters would move rows twice. Because the holding
+        /// numbers are negative, a row that genuinely sits at a high column such as 23 is never
+        /// taken for a parked row.
         /// </summary>
         public void Sira_13()
         {
@@ -40,8 +42,9 @@
             // 07→11 and 01→05.
             if (arac_a78 > arac_a74) 
             {
-                // Columns 08, 09, 10 and 11 are parked at 23, 24, 25 and 26 first, which frees
-                // 08–11 as targets for the shift that follows.
+                // Columns 08, 09, 10 and 11 are parked at -08, -09, -10 and -11 first, which frees
+                // 08–11 as targets for the shift that follows. No real location has a negative
+                // column, so the parked rows cannot be confused with rows already in Sira 13.
                 Lokasyon.Filter = string.Format("Lokasyon = '{0}' AND Ambar = '{1}' AND Sira = '{2}' AND Sutun = '{3}'", oneri, "03H", "13", "08");
                 // The pass count is RowCount - 1, read once after the filter is set, so edits
                 // inside the loop do not change it; a RowCount of 0 or 1 gives no passes. Each
@@ -50,25 +53,25 @@
                 // another matching row becomes current.
                 for (int i = 0, n = dataGridView2.RowCount - 1; i < n; i++)
                 {
-                    dataGridView2.CurrentRow.Cells[4].Value = "23";
+                    dataGridView2.CurrentRow.Cells[4].Value = "-08";
                     this.Validate(); Lokasyon.EndEdit();
                 }
                 Lokasyon.Filter = string.Format("Lokasyon = '{0}' AND Ambar = '{1}' AND Sira = '{2}' AND Sutun = '{3}'", oneri, "03H", "13", "09");
                 for (int i = 0, n = dataGridView2.RowCount - 1; i < n; i++)
                 {
-                    dataGridView2.CurrentRow.Cells[4].Value = "24";
+                    dataGridView2.CurrentRow.Cells[4].Value = "-09";
                     this.Validate(); Lokasyon.EndEdit();
                 }
                 Lokasyon.Filter = string.Format("Lokasyon = '{0}' AND Ambar = '{1}' AND Sira = '{2}' AND Sutun = '{3}'", oneri, "03H", "13", "10");
                 for (int i = 0, n = dataGridView2.RowCount - 1; i < n; i++)
                 {
-                    dataGridView2.CurrentRow.Cells[4].Value = "25";
+                    dataGridView2.CurrentRow.Cells[4].Value = "-10";
                     this.Validate(); Lokasyon.EndEdit();
                 }
                 Lokasyon.Filter = string.Format("Lokasyon = '{0}' AND Ambar = '{1}' AND Sira = '{2}' AND Sutun = '{3}'", oneri, "03H", "13", "11");
                 for (int i = 0, n = dataGridView2.RowCount - 1; i < n; i++)
                 {
-                    dataGridView2.CurrentRow.Cells[4].Value = "26";
+                    dataGridView2.CurrentRow.Cells[4].Value = "-11";
                     this.Validate(); Lokasyon.EndEdit();
                 }
                 // Descending order matters here: 07 goes to 11 only after 11 was emptied above,
@@ -116,28 +119,28 @@
                     dataGridView2.CurrentRow.Cells[4].Value = "05";
                     this.Validate(); Lokasyon.EndEdit();
                 }
-                // The parked rows come back last, 23→01, 24→02, 25→03 and 26→04, into the slots
-                // the shift freed. Any row that already held Sutun 23–26 in Sira 13 before this
-                // block would be moved here as well.
-                Lokasyon.Filter = string.Format("Lokasyon = '{0}' AND Ambar = '{1}' AND Sira = '{2}' AND Sutun = '{3}'", oneri, "03H", "13", "23");
+                // The parked rows come back last, -08→01, -09→02, -10→03 and -11→04, into the
+                // slots the shift freed. Rows that already held a high column such as 23–26 in
+                // Sira 13 do not match these filters and keep their place.
+                Lokasyon.Filter = string.Format("Lokasyon = '{0}' AND Ambar = '{1}' AND Sira = '{2}' AND Sutun = '{3}'", oneri, "03H", "13", "-08");
                 for (int i = 0, n = dataGridView2.RowCount - 1; i < n; i++)
                 {
                     dataGridView2.CurrentRow.Cells[4].Value = "01";
                     this.Validate(); Lokasyon.EndEdit();
                 }
-                Lokasyon.Filter = string.Format("Lokasyon = '{0}' AND Ambar = '{1}' AND Sira = '{2}' AND Sutun = '{3}'", oneri, "03H", "13", "24");
+                Lokasyon.Filter = string.Format("Lokasyon = '{0}' AND Ambar = '{1}' AND Sira = '{2}' AND Sutun = '{3}'", oneri, "03H", "13", "-09");
                 for (int i = 0, n = dataGridView2.RowCount - 1; i < n; i++)
                 {
                     dataGridView2.CurrentRow.Cells[4].Value = "02";
                     this.Validate(); Lokasyon.EndEdit();
                 }
-                Lokasyon.Filter = string.Format("Lokasyon = '{0}' AND Ambar = '{1}' AND Sira = '{2}' AND Sutun = '{3}'", oneri, "03H", "13", "25");
+                Lokasyon.Filter = string.Format("Lokasyon = '{0}' AND Ambar = '{1}' AND Sira = '{2}' AND Sutun = '{3}'", oneri, "03H", "13", "-10");
                 for (int i = 0, n = dataGridView2.RowCount - 1; i < n; i++)
                 {
                     dataGridView2.CurrentRow.Cells[4].Value = "03";
                     this.Validate(); Lokasyon.EndEdit();
                 }
-                Lokasyon.Filter = string.Format("Lokasyon = '{0}' AND Ambar = '{1}' AND Sira = '{2}' AND Sutun = '{3}'", oneri, "03H", "13", "26");
+                Lokasyon.Filter = string.Format("Lokasyon = '{0}' AND Ambar = '{1}' AND Sira = '{2}' AND Sutun = '{3}'", oneri, "03H", "13", "-11");
                 for (int i = 0, n = dataGridView2.RowCount - 1; i < n; i++)
                 {
                     dataGridView2.CurrentRow.Cells[4].Value = "04";
@@ -149,12 +152,13 @@
             // becomes 12.
             if (arac_r09 > arac_a72 && arac_p22 > arac_a72)
             {
-                // Column 22 is parked at 23 before 21 is moved onto 22, and the remaining columns
+                // Column 22 is parked at -22 before 21 is moved onto 22, and the remaining columns
                 // follow in descending order so each target is already empty when it is written.
+                // The negative holding number cannot collide with a real column in Sira 15.
                 Lokasyon.Filter = string.Format("Lokasyon = '{0}' AND Ambar = '{1}' AND Sira = '{2}' AND Sutun = '{3}'", oneri, "03H", "15", "22");
                 for (int i = 0, n = dataGridView2.RowCount - 1; i < n; i++)
                 {
-                    dataGridView2.CurrentRow.Cells[4].Value = "23";
+                    dataGridView2.CurrentRow.Cells[4].Value = "-22";
                     this.Validate(); Lokasyon.EndEdit();
                 }
                 Lokasyon.Filter = string.Format("Lokasyon = '{0}' AND Ambar = '{1}' AND Sira = '{2}' AND Sutun = '{3}'", oneri, "03H", "15", "21");
@@ -217,9 +221,9 @@
                     dataGridView2.CurrentRow.Cells[4].Value = "13";
                     this.Validate(); Lokasyon.EndEdit();
                 }
-                // The parked rows return from 23 to the freed column 12; a row already at Sutun 23
-                // in Sira 15 before this block would end at 12 too.
-                Lokasyon.Filter = string.Format("Lokasyon = '{0}' AND Ambar = '{1}' AND Sira = '{2}' AND Sutun = '{3}'", oneri, "03H", "15", "23");
+                // The parked rows return from -22 to the freed column 12; a row already at Sutun 23
+                // or above in Sira 15 does not match this filter and keeps its place.
+                Lokasyon.Filter = string.Format("Lokasyon = '{0}' AND Ambar = '{1}' AND Sira = '{2}' AND Sutun = '{3}'", oneri, "03H", "15", "-22");
                 for (int i = 0, n = dataGridView2.RowCount - 1; i < n; i++)
                 {
                     dataGridView2.CurrentRow.Cells[4].Value = "12";
